A Normal or Snipe bullet is spent on the first zombie it hurts, so a sniper shot into a tight column does no more than a plain shot. We want to be able to set, per bullet, how many further zombies it passes through after its first hit, and what share of its damage it keeps after each one. One flight must never hurt the same zombie twice, and zombies nearer along the path should take the stronger hits. Bullets left at the default settings must behave exactly as they do today, and the other bullet types must not change.

The Normal and Snipe cases share one loop. It walks _zombieList, asks CheckCollision about each zombie with rectangle.x as the width, and at the first yes it calls Hurt with the full damage, deactivates the game object and breaks. The two types therefore follow the same rule, and nothing on the component lets a designer say that one shot should carry on through a crowd. The need is a gap in that rule rather than a fault in the collision check.

The obvious shortcut is to drop the deactivation and the break, but that is wrong for two reasons. The bullet would never be spent, and it would probably hurt the same zombie on several frames in a row. CheckCollision looks at the stretch between the previous and current position, which is only speed times deltaTime long. At a speed of 600 and sixty frames a second that is about 10 units, while a zombie has a width of its own, so one pass can easily span more than one frame. The bullet has to remember whom it has already hurt.

I keep that memory on the bullet as a list of zombies hurt during the current flight. Its length also says how many hits have been made, so no separate counter can drift out of step with it. The bullet is spent once the number of hits exceeds pierceCount. With the default of 0 that happens on the first hit, which is today's rule, and a negative value set by mistake also ends the bullet after one hit.

The second setting, pierceDamageKeep, is the share of damage kept after each hit. I work the value out from damage and the number of hits so far instead of shrinking the damage field itself. The field then still holds what SetDamage gave it, and a bullet that flies again without a fresh SetDamage does not start out weakened. The first hit multiplies by nothing at all, so it passes exactly the same float to Hurt as now, whatever the share is.

Take a Snipe bullet with damage 10 that meets three zombies on separate frames. Under the present lines the first takes 10, the bullet goes inactive, and the other two take nothing. With pierceCount 2 and pierceDamageKeep 0.5 the hits are 10, then 5, then 2.5, and the bullet goes inactive on the third. With pierceCount 0 and the share at 1 the result is the present one: a single hit of 10 and an inactive bullet.

Order matters as soon as damage falls off. If two zombies are crossed in the same frame, taking them in list order could give the far one the full hit and the near one the weaker one. For a piercing bullet I therefore choose the crossed zombie with the smallest position along transform.up. Say the bullet flies straight up, both zombies are crossed in one frame, and the list holds the one at height 110 before the one at height 100. The one at 100 takes 10 and the one at 110 takes 5, although the list has them the other way round.

I do not apply that ordering to bullets that cannot pierce. Today's loop hurts whichever crossed zombie comes first in the list, and switching that to the nearest one would change who gets hurt whenever an existing Normal or Snipe bullet crosses several zombies in one frame and the nearest is not the first in the list. That may be worth discussing separately, but here the default has to stay put. The selection therefore returns the first match immediately when pierceCount is 0 or less.

The memory must not leak from one flight to the next. Bullets are switched off with SetActive rather than destroyed, so they are probably reused. I clear the list when the bullet is spent and when Update retires it for leaving the field. I also clear it in SetDamage, because BulletCreater calls that with the damage and its Position, and a bullet switched off from elsewhere in mid-flight would otherwise start with old hits. The one consequence is that calling SetDamage on a piercing bullet in flight lets it hurt earlier victims again, which I accept since the call describes a new shot.

The clear in SetDamage brings one trap. SetDamage only assigns two fields now, so it works even on an object that has never been active. If the list were created in a Unity start-up message, an early call would meet a null. I create it in the field declaration instead, so SetDamage stays safe at any moment.

I put the work in helper methods next to CheckCollision rather than growing the switch further. The switch case becomes a single call, while CheckCollision itself is reused untouched with the same centre and width. The remaining bullet types do not read the new settings. Shurike in particular has its own wider check and stays active after a hit, so folding it into this rule would alter how it plays.

Both settings are public fields, like speed and explosionAnimation, so they can be set in the inspector or from code. Existing prefabs hold no value for them and pick up the defaults of 0 and 1. The setup in FightTests, which gives a Missile a damage of 14 through SetDamage, compiles unchanged and goes through its own case. The description at the top of the source needs a sentence on piercing and on what SetDamage now forgets.

Tests should pin the default first: two crossed zombies, one hurt for the full damage, the earlier in the list, and the bullet inactive. With pierceCount 1 they should check that a zombie crossed over several frames is hurt once, that the second zombie takes the reduced damage, and that the bullet goes inactive only then. A case with the far zombie first in the list should fix the ordering. Finally, a bullet that has hurt a zombie and then receives SetDamage again should be able to hurt that same zombie at full damage.

@@ -3,7 +3,9 @@
  * Update calls MakeDamage, which copies ZombieSystemManager's zombie list, applies the hit rule
  * for bulletType, then moves the bullet forward by speed * deltaTime. IsDestory then deactivates
  * the bullet once it leaves the field. SetDamage sets the damage and the point that the line check
- * measures from.
+ * measures from, and forgets the zombies hurt on an earlier flight.
+ * Normal and Snipe bullets can pierce: pierceCount says how many more zombies they hurt after the
+ * first one, and pierceDamageKeep how much of the damage is left after each hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,14 @@
 	public BatteryType bulletType;
 	public float speed;
 	public GameObject explosionAnimation;
-
+	// Zombies that a Normal or Snipe bullet still hurts after its first hit, 0 ends it on the first.
+	public int pierceCount = 0;
+	// Share of the damage that is kept after each hit, e.g. 0.5 turns 10 into 10, 5, 2.5.
+	public float pierceDamageKeep = 1;
+
+	// Zombies already hurt on this flight. It is created here and not in Awake, because SetDamage
+	// may be called on a bullet that has not been active yet.
+	private List<Zombie> _hitZombies = new List<Zombie>();
 	private float _radius = 100;
 	private float damage = 1;
 	private List<Zombie> _zombieList;
@@ -36,6 +45,8 @@
 	public void SetDamage(float v, Vector2 point) {
 		damage = v;
 		_point = point;
+		// A new shot starts here, so nobody has been hurt by it yet.
+		_hitZombies.Clear();
 	}
 
 	public void MakeDamage() {
@@ -49,14 +60,8 @@
 		{
 		case BatteryType.Normal:
 		case BatteryType.Snipe:
-			for (int i = 0; i < _zombieList.Count; i++) {
-				// Only the first zombie that is crossed is hurt, using rectangle.x as its width.
-				if (CheckCollision(_zombieList[i].Center, _zombieList[i].rectangle.x)) {
-					_zombieList[i].Hurt(damage, BeAttackType.Normal, HurtSource.Others);
-					gameObject.SetActive(false);
-					break;
-				}
-			}
+			// Only the first zombie that is crossed is hurt, unless pierceCount allows more.
+			HitCrossedZombies();
 			break;
 		// Area damage to every zombie within the radius, 100 units as a Missile's splash, then the
 		// bullet is spent.
@@ -130,6 +135,55 @@
 		// Distance from p to the line through _point along transform.up, because up has unit
 		// length: with up (0,1), _point (0,0) and p (30,50) the result is 30.
 		return Mathf.Abs(transform.up.y * p.x - transform.up.x * p.y + _point.y * transform.up.x - _point.x * transform.up.y) / 1;
+	}
+	/// <summary>
+	/// Hurts the zombies crossed in this frame, each of them once per flight, and ends the bullet
+	/// when it has hurt one zombie more than pierceCount.
+	/// </summary>
+	void HitCrossedZombies() {
+		Zombie z = NextCrossedZombie();
+		while (z != null) {
+			z.Hurt(PierceDamage(), BeAttackType.Normal, HurtSource.Others);
+			_hitZombies.Add(z);
+			if (_hitZombies.Count > pierceCount) {
+				_hitZombies.Clear();
+				gameObject.SetActive(false);
+				break;
+			}
+			z = NextCrossedZombie();
+		}
+	}
+	/// <summary>
+	/// The crossed zombie to hurt next, using rectangle.x as its width, or null if there is none.
+	/// </summary>
+	Zombie NextCrossedZombie() {
+		Zombie next = null;
+		float nextAlong = 0;
+		for (int i = 0; i < _zombieList.Count; i++) {
+			Zombie z = _zombieList[i];
+			if (_hitZombies.Contains(z) || !CheckCollision(z.Center, z.rectangle.x)) {
+				continue;
+			}
+			// A bullet that does not pierce takes the first match in list order.
+			if (pierceCount <= 0) {
+				return z;
+			}
+			// A piercing one takes the nearest along its path, as later hits may be weaker.
+			Vector2 c = z.Center;
+			float along = c.x * transform.up.x + c.y * transform.up.y;
+			if (next == null || along < nextAlong) {
+				next = z;
+				nextAlong = along;
+			}
+		}
+		return next;
+	}
+	float PierceDamage() {
+		float v = damage;
+		for (int i = 0; i < _hitZombies.Count; i++) {
+			v *= pierceDamageKeep;
+		}
+		return v;
 	}
 	bool CheckCollision(Vector2 p, float w) {
 		Vector2 pre = Position - Time.deltaTime * speed * (Vector2) transform.up;
@@ -170,6 +224,7 @@
 	void Update () {
 		MakeDamage();
 		if (IsDestory()) {
+			_hitZombies.Clear();
 			gameObject.SetActive(false);
 		}
 	}
